The page's tab header gives no sign of which tab is open. Both captions look alike, and the underline strips get no colour in this layout and behave the same on both tabs. Tapping the tab that is already open also runs the swap command, so a tap on "Tasks" while tasks are showing takes the user away from them. The header should mark the selected tab clearly in both light and dark themes, with the other tab subdued, and it should ignore taps on the selected tab. Tapping the unselected tab's caption or underline must keep switching panes.

The header consists of two labels and two 2-unit BoxView strips, and all four elements go through AddSwapTabsGesture. That method binds each tap to SwapTabsCommand with no parameter, and the existing comment admits that the view model is not told which tab was tapped. Nothing in the header itself depends on IsNotificationsShowing. The panes follow that flag, but the captions and strips above them look the same whichever pane is open.

This causes two problems. The first is visual: the tabs get the same Label settings apart from their text, and the strips get only a HeightRequest. A BoxView with no Color draws nothing of its own, so unless an application style paints it, the underline is just two units of empty space. Even with such a style, both strips would look the same, and an underline under both tabs says nothing about selection.

The second problem is behavioural. Take IsNotificationsShowing as false, so the tasks pane is open, and tap "Tasks". Today the tap runs SwapTabsCommand, which, judging by its name and the header comment, flips the flag to true, and the user lands on notifications after asking for tasks. With the new triggers, the Tasks caption is input transparent while the flag is false, so the tap never reaches the recognizer and the pane stays put. A tap on "Notifications" in the same state still runs the command, exactly as it does now.

The cleanest model might be a command that takes the wanted tab as a parameter, but that needs the view model to understand the parameter, and the swap command may be used elsewhere. A Tapped handler that checks the flag would keep the change in the view, yet this page deliberately drives its switching through bindings, and a handler would be the odd one out. The flag the panes already follow holds everything the header needs, so I use data triggers on it for both the look and the tap guard.

I give each tab two triggers per element, one for each value of the flag, instead of setting a starting look locally and overriding it with a single trigger. With local values I would have to rely on how the framework ranks a trigger setter against a directly assigned value. With two triggers, every property involved stays at its default until a trigger applies, and it returns there when that trigger stops applying. The selected trigger sets bold on the caption and input transparency on both elements, while the unselected trigger only lowers opacity.

There is also the moment before the view model arrives. The page is registered as a route and has a constructor that takes the view model, which probably assigns the BindingContext after the layout is built, or close to it. Until then the binding yields nothing, and nothing equals neither true nor false, so neither trigger fires. Both tabs briefly look neutral and are not blocked, which is harmless because the command binding has not resolved yet either. Once the context arrives, exactly one tab becomes selected.

For the unselected strip I considered hiding it completely. Opacity zero is a trap on iOS, where a view that is practically transparent stops receiving touches, so the strip of the very tab the user wants to reach would go dead. Setting IsVisible to false would do the same on every platform. An opacity of 0.2 keeps a faint line that still accepts a tap, and it also shows where the second tab is. The caption goes to 0.6, which should remain readable while clearly stepping back from the bold one.

The strip needs a colour of its own for any of this to be seen. I use SetAppThemeColor with black for the light theme and white for the dark one, because a single fixed colour would vanish against one of the two backgrounds. This is a deliberate visible change: if an application style gives BoxView a fill today, this strip no longer follows it. An accent colour would be prettier, but I would have to assume a resource key exists, and I would rather not tie the layout to one. Colors lives in Microsoft.Maui.Graphics, so I import that namespace explicitly.

Building the tabs by hand twice would now mean eight triggers written out in the layout method, so I move the construction of one tab into a helper that takes the column, the text and the flag value for which the tab is selected. Tasks passes false and Notifications passes true. Captions stay in row 0 and strips in row 1, with the same texts, alignment and height. A second small helper creates a trigger for a given flag value, and each call builds its own trigger and setters, so no instance is shared between views.

Input transparency lets the touch pass to whatever lies behind the element. Here that is the header grid, which gets no recognizer in this method, so nothing else reacts. Quick double taps improve as well. If the command flips the flag at once, the first tap on "Notifications" makes that tab transparent and the second tap is ignored, where today it would probably swap straight back. If the command did its work asynchronously before changing the flag, two taps could still both get through; that is a matter for the command and not for the header.

The comment at the top of the file has to change too, since it says that tapping any caption or underline runs the swap command. I rewrite it to say that only the unselected tab does so and that the flag marks the selection as well as choosing the pane. The remark about the parameterless command stays relevant, because it is the reason the guard belongs in the view, so I keep its substance next to the two helper calls.

A test should build the layout with a view model whose flag it can set. With false, the Tasks caption is bold and input transparent at opacity 1, and the Notifications caption is plain, tappable and at 0.6, with its strip at 0.2. With true the two trade places, and going back to false must restore the first state fully, which proves that the setters unwind. Whether input transparency actually stops the tap recognizer is platform behaviour, so it still has to be checked on a device for each target. Screen readers get no selected state from bold text or opacity, and I leave that as separate work.

@@ -1,18 +1,25 @@
 /*
  * Builds a two-tab header above two stacked content panes, and drives every switch through
- * bindings to the page's view model rather than through handlers. Tapping any tab caption or
- * underline runs the view model's swap command. The IsNotificationsShowing flag then shows either
- * the tasks pane or the notifications pane. Inside each pane, HasTasks or HasNotifications chooses
+ * bindings to the page's view model rather than through handlers. Tapping the caption or underline
+ * of the unselected tab runs the view model's swap command, while the selected tab ignores taps.
+ * The IsNotificationsShowing flag marks the selected tab and shows either the tasks pane or the
+ * notifications pane. Inside each pane, HasTasks or HasNotifications chooses
  * between an empty-state view and a pull-to-refresh list. All paths are relative, so they resolve
  * only once the inherited BindingContext is that view model.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using DralaVan.Modules.TasksAndNotifications.ViewModels;
 
 namespace DralaVan.Modules.TasksAndNotifications.Views;
 
 public partial class TasksAndNotifications
 {
+    // The unselected tab is dimmed, never fully transparent: iOS sends no touches to a view whose
+    // opacity is practically zero, and this is the tab that has to stay tappable.
+    private const double UnselectedCaptionOpacity = 0.6;
+    private const double UnselectedIndicatorOpacity = 0.2;
+
     private View CreateTabsAndListsLayout()
     {
         // Column 0 is the tasks tab and column 1 the notifications tab. Row 0 holds the captions
@@ -23,22 +30,10 @@
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
         };
 
-        var tasksTab = new Label { Text = "Tasks", HorizontalTextAlignment = TextAlignment.Center };
-        var tasksTabIndicator = new BoxView { HeightRequest = 2 };
-        var notificationsTab = new Label { Text = "Notifications", HorizontalTextAlignment = TextAlignment.Center };
-        var notificationsTabIndicator = new BoxView { HeightRequest = 2 };
-
-        // All four elements get the same parameterless command, so the view model is not told
-        // which tab was tapped.
-        AddSwapTabsGesture(tasksTab);
-        AddSwapTabsGesture(tasksTabIndicator);
-        AddSwapTabsGesture(notificationsTab);
-        AddSwapTabsGesture(notificationsTabIndicator);
-
-        tabs.Add(tasksTab, 0, 0);
-        tabs.Add(tasksTabIndicator, 0, 1);
-        tabs.Add(notificationsTab, 1, 0);
-        tabs.Add(notificationsTabIndicator, 1, 1);
+        // Both tabs run the same parameterless command, so the view model is not told which one
+        // was tapped. Each tab therefore ignores taps while its own pane is showing.
+        AddTab(tabs, 0, "Tasks", showsNotifications: false);
+        AddTab(tabs, 1, "Notifications", showsNotifications: true);
 
         var tasksContent = new Grid();
         // The tasks pane is visible by default and hidden only while IsNotificationsShowing is
@@ -118,6 +113,37 @@
         return layout;
     }
 
+    // Adds the caption and indicator strip of one tab to the header. The tab counts as selected
+    // while IsNotificationsShowing equals showsNotifications.
+    private static void AddTab(Grid tabs, int column, string text, bool showsNotifications)
+    {
+        var caption = new Label { Text = text, HorizontalTextAlignment = TextAlignment.Center };
+        caption.Triggers.Add(CreateTabTrigger(
+            showsNotifications,
+            new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+            new Setter { Property = VisualElement.InputTransparentProperty, Value = true }));
+        caption.Triggers.Add(CreateTabTrigger(
+            !showsNotifications,
+            new Setter { Property = VisualElement.OpacityProperty, Value = UnselectedCaptionOpacity }));
+
+        var indicator = new BoxView { HeightRequest = 2 };
+        // A BoxView draws nothing without a color, and one fixed color would be lost in one of
+        // the two themes.
+        indicator.SetAppThemeColor(BoxView.ColorProperty, Colors.Black, Colors.White);
+        indicator.Triggers.Add(CreateTabTrigger(
+            showsNotifications,
+            new Setter { Property = VisualElement.InputTransparentProperty, Value = true }));
+        indicator.Triggers.Add(CreateTabTrigger(
+            !showsNotifications,
+            new Setter { Property = VisualElement.OpacityProperty, Value = UnselectedIndicatorOpacity }));
+
+        AddSwapTabsGesture(caption);
+        AddSwapTabsGesture(indicator);
+
+        tabs.Add(caption, column, 0);
+        tabs.Add(indicator, column, 1);
+    }
+
     private static void AddSwapTabsGesture(View view)
     {
         var tap = new TapGestureRecognizer();
@@ -126,4 +152,20 @@
         tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TasksAndNotificationsViewModel.SwapTabsCommand));
         view.GestureRecognizers.Add(tap);
     }
+
+    // Until the view model is set, the flag has no value and matches neither true nor false, so no
+    // tab is marked as selected.
+    private static DataTrigger CreateTabTrigger(bool notificationsShowing, params Setter[] setters)
+    {
+        var trigger = new DataTrigger(typeof(View))
+        {
+            Binding = new Binding(nameof(TasksAndNotificationsViewModel.IsNotificationsShowing)),
+            Value = notificationsShowing
+        };
+        foreach (var setter in setters)
+        {
+            trigger.Setters.Add(setter);
+        }
+        return trigger;
+    }
 }
